The boss tests only ever kill the boss with the ultimate weapon. Nothing checks that ordinary hits add up and finish it, that a dead boss stops firing, or that the bar stays put while the weapon flag is held or lowered. The distance theory also skips the middle range, where the boss walks and fires missiles. Death checks look the bar up inline, and every damage call repeats the same SendMessage code. The suite should cover these paths, with the damage and bar lookups shared, so that changes to the boss's health, death or range logic get caught.

The fixture builds a Boss from a prefab and places the player at a chosen distance. The tests then step frames and read the outcome from seven places: the animation, the muzzle renderers, `Spawned.log`, the width of the `UISprite` on the blood bar, whether the boss is active, the player's score and whether an explosion can be found. Together they show a clear scale. Full health is a width of 50. Taking 100 ordinary damage leaves 48, 47 or 25 depending on mode and wave. One rise of the ultimate weapon flag in mode 1 at wave 7 brings 50 down to 16.

The weak spot is how the boss dies. Only `NPCManager.destroyNPCBullet` ever kills it in these tests. `ApplyPlayDamage` is called exactly once, in the health theory, and that test stops after reading the width. So nothing shows that ordinary damage accumulates, or that damage which empties the bar runs the same death path: the boss goes inactive, the explosion appears, the Effect copies are spawned and the bar disappears. If the boss only checked for death in the ultimate weapon branch, every current test would still pass.

The mode 0, wave 1 row gives a cheap way to pin this down. One hit of 100 takes 50 to 25, so 100 damage is half the bar. A second hit of 100 should empty it. I want a new fact that hits twice and checks the width after each hit. After the first hit the width is 25, as in the theory. After the second, the boss is inactive, an "Explosion(Clone)" can be found, an "Effect0(Clone)" entry is in the log, and the bar is gone. The Effect check relies on the default quality spawning effects. The first test already relies on the same thing, since it leaves `UIManager.gameQuality` alone and still expects Effect0, so I can lean on that default here too.

Calling `ApplyPlayDamage` twice makes the send-and-step pair worth sharing. I'll add a `Hit(int damage)` helper that sends the message and then steps one frame. The health theory already does exactly that after its warm-up frame. I'll move the existing comment about the single argument onto the helper so it still sits next to the `SendMessage` call. The theory then calls `Hit(100)` and reads `BarWidth()`, with the same values and the same frame count as today.

The death checks have the same duplication. The `BarWidth` summary says the death checks use `GameObject.Find` directly, and the first test does that with a full path string inside `Assert.Null`. With a second test checking that the bar has gone, and the distance theory about to check that it is present, a `BarShown()` helper that returns whether the find succeeds is the cleaner form. I'll rewrite the `BarWidth` summary so it points at that helper instead of claiming the checks inline the find. The assertion in the first test becomes `Assert.False(BarShown())`, which checks the same thing.

Once the boss has died, the tests should also check that it stops shooting. The boss is deactivated, so it should stop updating and stop firing. Today, though, nothing would notice a leftover coroutine or a stray timer that keeps firing missiles. After the death assertions in the first test, I'll clear `Spawned.log`, step two frames, and assert that no "Missile" or "Bullet" entry appears. The same check goes at the end of the new accumulated damage test. Clearing the log is safe at that point because every assertion that reads the earlier entries has already run.

The ultimate weapon test has a gap in the middle. It lowers the flag for one frame and raises it again, but it only looks at the boss again after the second rise, when the boss is already dead. A version that quietly hit again on the falling edge would still kill the boss and pass. I'll add an `Assert.Equal(16, BarWidth())` right after the lowered frame. That pins down that lowering the flag does nothing, so the second hit really comes from the second rise. This only tightens the test; no existing assertion moves.

Holding the flag deserves its own test. The current one holds it for three frames and checks once. The new fact uses mode 1, wave 7 and distance 35, raises the flag, and lets two frames pass as the existing test does. It then steps six frames and asserts 16 after each one. After that it lowers the flag, steps three more frames, still expects 16 each time, and finally checks that the boss is still active. For the held phase, the expected value on every frame follows from the existing test: after the first two frames and one more, the width is 16. If the boss read the flag as a level rather than a rising edge, the second held frame would take roughly another 34 off, and the assertion would fail at once. The lowered phase checks that the falling edge neither hits nor resets health.

One cost of this test is that the boss keeps moving for eleven frames. Starting at 35 units, it may close in enough to switch to attack mode. That should not affect health, because nothing in the tests links distance to damage taken. The test only looks at width and whether the boss is active, so a change of animation would not trip it.

The distance theory covers 20, 60 and 150 but not 35. The first test does use 35, and there the boss plays "walk" and fires missiles from both guided points at x -4 and 4. The theory runs in mode 0 at wave 0, while the first test uses wave 7. I'm assuming the choice of behaviour depends only on distance, which is what the theory's premise and its name say. I'll add a row for 35 expecting "walk", muzzles off, and a missile logged from x -4.0 at height 5. The muzzles are expected off because the 20, 60 and 150 rows show they light only during the "attack" behaviour, and walking fires missiles rather than bullets. I'll also extend the summary to describe the 35 unit case, so the comment still lists every row.

The distance theory can also check that the blood bar is there at every range. The bar is created from `bloodBarPrefab`, and nothing suggests it depends on range. The first test finds it after two frames at 35, and the theory steps three. Adding `Assert.True(BarShown())` after the existing assertions checks that flying far away or closing in for an attack never hides the bar while the boss is alive.

Here are two examples to pin the numbers down. In mode 0 at wave 1, the present tests stop after one `ApplyPlayDamage(100)` with a width of 25. Under the new test, a second 100 leaves the boss inactive, `BarShown()` false, an explosion present, and no missile or bullet entries in the two frames after the log is cleared. In mode 1 at wave 7 with the flag held, the present code only checks 16 once, on the third frame. The new test expects 16 on each of the six later frames and on each of the three lowered frames, with the boss still active.

No existing assertion is loosened. The `Assert.Null` on the find becomes `Assert.False` on a helper that does the same find, and every other check stays in place. The helpers are private instance and static members of the test class, so nothing outside the class depends on them.

@@ -49,11 +49,34 @@
 
 	/// <summary>
 	/// Find gives null once the bar is inactive or gone, so this throws then; the death checks use
-	/// Find directly instead.
+	/// BarShown instead.
 	/// </summary>
 	static int BarWidth()
 	{
 		return GameObject.Find("SpecialEffect/BloodBar(Clone)").GetComponent<UISprite>().width;
+	}
+
+	/// <summary>Whether the blood bar can still be found under SpecialEffect.</summary>
+	static bool BarShown()
+	{
+		return GameObject.Find("SpecialEffect/BloodBar(Clone)") != null;
+	}
+
+	/// <summary>Deals ordinary player damage to the boss and lets a frame pass for the bar to follow.</summary>
+	void Hit(int damage)
+	{
+		// The damage reaches the boss as the single argument of its ApplyPlayDamage method.
+		boss.SendMessage("ApplyPlayDamage", damage);
+		Engine.Frame();
+	}
+
+	/// <summary>Clears the spawn log and checks that a couple of frames pass without new shots.</summary>
+	static void AssertNoMoreShots()
+	{
+		Spawned.log.Clear();
+		Engine.Frame();
+		Engine.Frame();
+		Assert.DoesNotContain(Spawned.log, e => e.StartsWith("Missile") || e.StartsWith("Bullet"));
 	}
 
 	[Fact]
@@ -79,7 +102,30 @@
 		Assert.NotNull(GameObject.Find("Explosion(Clone)"));
 		Assert.Contains(Spawned.log, e => e.StartsWith("Effect0(Clone)"));
 		Assert.Contains(Spawned.log, e => e.StartsWith("Effect1(Clone)") || e.StartsWith("Effect2(Clone)"));
-		Assert.Null(GameObject.Find("SpecialEffect/BloodBar(Clone)"));
+		Assert.False(BarShown());
+		// A dead boss fires nothing more.
+		AssertNoMoreShots();
+	}
+
+	/// <summary>
+	/// Ordinary damage adds up: in mode 0 at wave 1, 100 damage is half the bar, so a second 100
+	/// kills the boss the same way the ultimate weapon does.
+	/// </summary>
+	[Fact]
+	public void OrdinaryDamageAddsUpAndKillsTheBoss()
+	{
+		NPCManager.currentWaveNum = 1;
+		Spawn(35);
+		Engine.Frame();
+		Hit(100);
+		Assert.Equal(25, BarWidth());
+		Assert.True(boss.gameObject.activeSelf);
+		Hit(100);
+		Assert.False(boss.gameObject.activeSelf);
+		Assert.NotNull(GameObject.Find("Explosion(Clone)"));
+		Assert.Contains(Spawned.log, e => e.StartsWith("Effect0(Clone)"));
+		Assert.False(BarShown());
+		AssertNoMoreShots();
 	}
 
 	/// <summary>
@@ -96,9 +142,7 @@
 		NPCManager.currentWaveNum = wave;
 		Spawn(35);
 		Engine.Frame();
-		// The damage reaches the boss as the single argument of its ApplyPlayDamage method.
-		boss.SendMessage("ApplyPlayDamage", 100);
-		Engine.Frame();
+		Hit(100);
 		Assert.Equal(widthAfter100Damage, BarWidth());
 	}
 
@@ -119,6 +163,8 @@
 		Assert.Equal(16, BarWidth());
 		NPCManager.destroyNPCBullet = false;
 		Engine.Frame();
+		// Lowering the flag does not hit by itself.
+		Assert.Equal(16, BarWidth());
 		NPCManager.destroyNPCBullet = true;
 		Engine.Frame();
 		Assert.False(boss.gameObject.activeSelf);
@@ -128,12 +174,39 @@
 		Assert.DoesNotContain(Spawned.log, e => e.StartsWith("Effect"));
 	}
 
-	/// <summary>
-	/// Mode 0, wave 0. At 20 units the boss attacks, with muzzles lit and bullets from x -2. At 60
-	/// it flies and fires missiles. At 150 it flies without firing.
+	[Fact]
+	public void HoldingOrLoweringTheUltimateWeaponLeavesTheBarWhereTheRiseLeftIt()
+	{
+		UIManager.gameModeVal = 1;
+		NPCManager.currentWaveNum = 7;
+		Spawn(35);
+		NPCManager.destroyNPCBullet = true;
+		Engine.Frame();
+		Engine.Frame();
+		// However long the flag stays raised, the width holds at 16 after the one hit.
+		for (int i = 0; i < 6; i++)
+		{
+			Engine.Frame();
+			Assert.Equal(16, BarWidth());
+		}
+		// Lowering it neither hits nor heals.
+		NPCManager.destroyNPCBullet = false;
+		for (int i = 0; i < 3; i++)
+		{
+			Engine.Frame();
+			Assert.Equal(16, BarWidth());
+		}
+		Assert.True(boss.gameObject.activeSelf);
+	}
+
+	/// <summary>
+	/// Mode 0, wave 0. At 20 units the boss attacks, with muzzles lit and bullets from x -2. At 35
+	/// it walks with muzzles dark and fires missiles from x -4. At 60 it flies and fires missiles.
+	/// At 150 it flies without firing. The blood bar shows at every distance.
 	/// </summary>
 	[Theory]
 	[InlineData(20, "attack", true, "Bullet(Clone) (-2.0, 5.0", true)]
+	[InlineData(35, "walk", false, "Missile(Clone) (-4.0, 5.0", true)]
 	[InlineData(60, "fly", false, "Missile(Clone)", true)]
 	[InlineData(150, "fly", false, "Missile(Clone)", false)]
 	public void DistanceChoosesShootingOrFlying(float distance, string animation, bool muzzlesOn, string bullet, bool fired)
@@ -145,5 +218,6 @@
 		Assert.True(boss.mAnima.IsPlaying(animation));
 		Assert.Equal(muzzlesOn, boss.muzzle[1].fireRender.enabled);
 		Assert.Equal(fired, Spawned.log.Exists(e => e.StartsWith(bullet)));
+		Assert.True(BarShown());
 	}
 }
